An image field whose PictureScale is Hide draws no picture, yet auto-sizing still takes its size from that picture, so the report keeps a blank gap the size of the hidden image. A hidden picture should contribute no size, just like a missing one.

Rendering and measuring disagree about what Hide means. When the brick is built, the picture is evaluated and attached only if there is one and _pictureScale is not Hide, so a hidden picture leaves the brick empty. GetContentAutoSize checks only that _picture is not null before evaluating it and reading its Image. The scale plays no part there, so any dimension the caller leaves open is filled from an image that never appears.

Take a field with a 200×50 image, PictureScale set to Hide, width 100 and no height. At present the result is autoWidth 100 and autoHeight 50, which reserves 50 units of height for nothing. With the new condition imgSize stays at ZeroSize, and the result is 100 and 0. With neither dimension given, the same field goes from 200 and 50 to 0 and 0. With any other scale, the width 100 case still gives 100 and 50.

I could add the Hide test to the measuring condition alone, but two copies of the same rule are how the mismatch becomes possible. I prefer a small private property, ShouldRenderPicture, that holds the condition the brick code already uses, and I let both places ask it. The brick code then behaves as before, because the expression is the same. I keep the check inside the block that runs when a dimension is open, so fully specified sizes still skip the picture. Zero is already the answer for a field with no picture, so code that consumes these sizes should probably cope with it, though that is worth checking in the layout code.

One side effect is that a hidden picture is no longer evaluated while measuring. That matches the brick code, which does not evaluate it either. The comment on GetContentAutoSize lists the cases where the size stays zero, so it has to mention Hide too. A test should pin down the hidden field with one open dimension and with both open, and repeat the one-dimension case with Clip to show that visible pictures still measure from the image.

@@ -153,7 +153,7 @@
 
             // With PictureScale set to Hide, or with no picture, the brick is still created and
             // added but holds no image.
-            if (_picture != null && _pictureScale != PictureScaleEnum.Hide)
+            if (ShouldRenderPicture)
             {
                 _picture.CalculateValue(ParentReport, ParentReport.RenderDocument.Dictionary);
                 // A non-empty ImageName wins. The Image object is wrapped in a C1Image only when
@@ -202,10 +202,19 @@
         }
 
         /// <summary>
+        /// True when there is a picture and PictureScale does not hide it. Rendering and
+        /// auto-sizing both rely on this, so a hidden picture takes up no space.
+        /// </summary>
+        private bool ShouldRenderPicture
+        {
+            get { return _picture != null && _pictureScale != PictureScaleEnum.Hide; }
+        }
+
+        /// <summary>
         /// A null width or height means "derive from the image". The picture is evaluated only when
-        /// at least one of them is null. If there is no picture or its Image is null, the size
-        /// stays zero. For example, with width 100 and no height, and an image size of 200×50, the
-        /// result is autoWidth 100 and autoHeight 50.
+        /// at least one of them is null. If there is no picture, PictureScale is Hide or the Image
+        /// is null, the size stays zero. For example, with width 100 and no height, and a visible
+        /// image of size 200×50, the result is autoWidth 100 and autoHeight 50.
         /// </summary>
         private void GetContentAutoSize(double? width, double? height, out double autoWidth, out double autoHeight)
         {
@@ -213,7 +222,7 @@
 
             if (!width.HasValue || !height.HasValue)
             {
-                if (_picture != null)
+                if (ShouldRenderPicture)
                 {
                     _picture.CalculateValue(ParentReport, ParentReport.RenderDocument.Dictionary);
                     if (_picture.Image != null)
